The constructor that fills the import model from its results copies everything in one flat run. The fourteen New and Matched counts sit in the same block as the project details, the single variable group totals and the error fallback. A missed or mismatched pair is hard to spot there, and a forgotten one would silently report zero to the client. Arrange the copying so each family of paired counts reads as a unit, and say beside the properties what a new pair requires. Values, defaults, property names and null handling must stay exactly as they are.

The constructor does a simple job at too much length. After the project name and the two single totals, EncounterVariableGroupCount and ProjectVariableGroupCount, it goes straight into fourteen assignments, two each for sites, subjects, users, medications, medication classes, universal project variable groups and universal subject variable groups. Only then comes Errors, the one value with a rule of its own. Nothing marks where the unpaired totals stop and the pairs begin.

That matters because of how a mistake would show up. These are plain int properties, so a count nobody assigns stays at 0, and a client cannot tell that from an import that really matched nothing. The names also differ by very little: NewUniversalProjectVariableGroupCount and NewUniversalSubjectVariableGroupCount are one word apart. The compiler accepts a swapped source or a missing half, so the layout has to make such a slip easy to see.

I want the constructor to read as an outline: the details and single totals first, then the paired counts by family, then the errors. Three private methods give that shape: CopySiteSubjectAndUserCounts with six assignments, CopyMedicationCounts with four, and CopyUniversalVariableGroupCounts with four. Seven methods, one per pair, would bury two assignments each under their own signature and braces. A single method for all fourteen would only move the flat run elsewhere. Three families follow the subject matter and stay short enough to check at a glance.

A shorter route would be to match properties by name through reflection, since every count has the same name on both sides. I reject it: a renamed property on the results would stop being a compile error and become a silent zero, which is precisely the failure I want to make less likely. Folding each pair into a small nested object would also cut repetition, but it would change the names and shape a client receives. The public properties therefore keep their names, types and accessors, and the new methods are private.

Take results with NewSiteCount 2, MatchedSiteCount 5, NewMedicationCount 0, MatchedMedicationCount 3 and a null Errors. Today the model ends up with 2, 5, 0, 3 and an empty list. With the grouped copying, the first two values come through CopySiteSubjectAndUserCounts, the next two through CopyMedicationCounts, and Errors still goes through the same null-coalescing expression in the constructor, so the outcome is again 2, 5, 0, 3 and an empty list. If Errors holds one entry, the same list reference is passed on in both forms.

The null argument needs a little care. The constructor's summary promises that a null results throws on the first read. The project name and both single totals are still read in the constructor ahead of the three calls, so a null fails there before any helper runs, with the same kind of exception. The helpers need no guard of their own. I keep the calls in the order the counts are copied in now, and Errors stays last, so the sequence of reads is unchanged too. The import controller builds this model from results in two places, and both use the same constructor signature as before.

The comments should carry the part the compiler cannot check. Next to NewSiteCount I state that a new pair needs its two properties and two assignments in the matching Copy method, or it reports zero. The constructor summary says that the failure on null comes before any paired count is copied, and the opening description mentions that the pairs are copied by group. The remark that Errors is the only field given a fallback stays true, so it stays as it is.

A test should build results in which all fourteen counts have different non-zero values, then compare each property of the model with its source. Distinct values matter, because equal ones would hide a New and Matched swap or a mix-up between the project and subject groups. A second case should give a null error list and expect an empty one, and a third should pass null results and expect the exception.

@@ -4,7 +4,8 @@
  * an empty one so a client gets an empty list rather than null. The nested OptionsModel converts
  * to ProjectImportOptions with the eight choices it holds; anything else the options need has to
  * be set on the result afterwards by the caller. Counts come in New and Matched pairs for sites,
- * subjects, users, medications, medication classes and the two universal variable group kinds.
+ * subjects, users, medications, medication classes and the two universal variable group kinds,
+ * and each group of related pairs is copied by its own private method.
  */
 using System.Collections.Generic;
 using CymeVik.Business.ImportExport.Projects;
@@ -76,6 +77,10 @@
         /// </summary>
         public int EncounterVariableGroupCount { get; set; }
         public int ProjectVariableGroupCount { get; set; }
+        /// <summary>
+        /// First of the New and Matched pairs. A new pair needs its two properties here and two
+        /// lines in the matching Copy method below, or it reports zero.
+        /// </summary>
         public int NewSiteCount { get; set; }
         public int MatchedSiteCount { get; set; }
         public int NewSubjectCount { get; set; }
@@ -97,7 +102,7 @@
         }
 
         /// <summary>
-        /// A null results throws on the first read.
+        /// A null results throws on the first read, before any of the paired counts is copied.
         /// </summary>
         public ProjectImportModel(ProjectImportResults results)
         {
@@ -110,23 +115,38 @@
             ProjectName = results.ProjectName;
             EncounterVariableGroupCount = results.EncounterVariableGroupCount;
             ProjectVariableGroupCount = results.ProjectVariableGroupCount;
+            CopySiteSubjectAndUserCounts(results);
+            CopyMedicationCounts(results);
+            CopyUniversalVariableGroupCounts(results);
+            // Errors is the only field given a fallback; every other value, including a null
+            // FileName or ProjectName, is copied as it is.
+            Errors = results.Errors ?? new List<CymeVikError>();
+        }
+
+        private void CopySiteSubjectAndUserCounts(ProjectImportResults results)
+        {
             NewSiteCount = results.NewSiteCount;
             MatchedSiteCount = results.MatchedSiteCount;
             NewSubjectCount = results.NewSubjectCount;
             MatchedSubjectCount = results.MatchedSubjectCount;
             NewUserCount = results.NewUserCount;
             MatchedUserCount = results.MatchedUserCount;
+        }
+
+        private void CopyMedicationCounts(ProjectImportResults results)
+        {
             NewMedicationCount = results.NewMedicationCount;
             MatchedMedicationCount = results.MatchedMedicationCount;
             NewMedicationClassCount = results.NewMedicationClassCount;
             MatchedMedicationClassCount = results.MatchedMedicationClassCount;
+        }
+
+        private void CopyUniversalVariableGroupCounts(ProjectImportResults results)
+        {
             NewUniversalProjectVariableGroupCount = results.NewUniversalProjectVariableGroupCount;
             MatchedUniversalProjectVariableGroupCount = results.MatchedUniversalProjectVariableGroupCount;
             NewUniversalSubjectVariableGroupCount = results.NewUniversalSubjectVariableGroupCount;
             MatchedUniversalSubjectVariableGroupCount = results.MatchedUniversalSubjectVariableGroupCount;
-            // Errors is the only field given a fallback; every other value, including a null
-            // FileName or ProjectName, is copied as it is.
-            Errors = results.Errors ?? new List<CymeVikError>();
         }
     }
 }
